The practice round-over test only covers a round that scores below the stored best, at one distance. Nothing checks that a better round replaces the saved high score for that distance and shows it. It should also confirm that a lower score leaves the saved value alone.

The round-over test for practice mode is a single Fact. It stores HighScore22 as 12, ends a round with 7 hits, and checks the screen lines, including "High Score:  12". It never reads the stored pref back afterwards. It also never tries a round that beats the stored best. The only place the suite shows a practice best being raised is the 25-pull test, and that one checks the pref, not the round-over screen. So the rule "keep the best, replace it when beaten" is only half covered on the screen that reports it.

I want to turn this Fact into a Theory that takes the distance, the stored best, the hits and the expected high score. The existing case stays as the first row, so no check is lost. Extra rows cover a beating score and a tie. This seems better than writing a second near-identical Fact, because the menu navigation at the end ("click New Round" leading to DifficultyMenu) is the same for every row. The mission test already uses the same Theory-with-InlineData pattern.

For the rows: distance 22 with best 12 and 7 hits should still show "High Score:  12" and leave HighScore22 at 12. Distance 22 with best 12 and 15 hits should show "High Score:  15" and store 15, in line with how the 25-pull round raised HighScore19 from 3 to 25. A tie at distance 16, with best 20 and 20 hits, shows 20 and stores 20 whichever way the comparison is written, so that row pins down the distance-specific key and line rather than the comparison. The screen lines are built from the parameters, so "Distance:  " and "Hits:  " keep their existing double-space format.

Each row also needs a new check that the pref is read back after the round ends, using the HighScore key plus the distance. The comment about 7 hits leaving 12 in place has to become general, since it no longer describes a single case. The EndRound helper and its comment stay as they are.

@@ -199,13 +199,18 @@
 		Assert.Equal(25, PlayerPrefs.GetInt("HighScore19", 0));
 	}
 
-	[Fact]
-	public void RoundOverShowsThePracticeScoreAndKeepsTheBest()
-	{
-		Play("pref GameMode 1", "pref Distance 22", "pref HighScore22 12");
-		EndRound(7);
-		// 7 hits leave the stored best of 12 in place.
-		Assert.Equal(new[] { "Round Over", "Distance:  22", "Hits:  7", "High Score:  12", "[New Round]", "[Main Menu]" }, Engine.Lines);
+	[Theory]
+	[InlineData(22, 12, 7, 12)]
+	[InlineData(22, 12, 15, 15)]
+	[InlineData(16, 20, 20, 20)]
+	public void RoundOverShowsThePracticeScoreAndKeepsTheBest(int distance, int best, int hits, int highScore)
+	{
+		Play("pref GameMode 1", "pref Distance " + distance, "pref HighScore" + distance + " " + best);
+		EndRound(hits);
+		// The stored best for the distance stays unless the hits beat it. For example, 7 hits
+		// leave a best of 12 in place, while 15 hits replace it.
+		Assert.Equal(new[] { "Round Over", "Distance:  " + distance, "Hits:  " + hits, "High Score:  " + highScore, "[New Round]", "[Main Menu]" }, Engine.Lines);
+		Assert.Equal(highScore, PlayerPrefs.GetInt("HighScore" + distance, 0));
 		Play("click New Round", "wait 0.3");
 		Assert.Equal("DifficultyMenu", Application.loadedLevelName);
 	}
